The lighting rotation and the starting preset disagree about how many plays each preset lasts. After every `rotateCount` ends of the Back state the preset moves on. The preset picked at scene start, though, always assumes two plays per preset and three presets. If a designer sets `rotateCount` to anything other than 2 in the inspector, a fresh scene can open on the wrong preset, or with the wrong number of plays already counted. The starting preset should follow the same plays-per-preset rule as the rotation. A zero or negative `rotateCount` should act as one play per preset.

At scene start, `Start` reads `ScoreManager.Instance.PlayCount` into `playcount`. It then computes `timeIndex = (playcount % 6) / 2` and reduces `playcount %= 2`. The comment above explains the intent: each preset spans two plays, and `playcount` keeps the position within that pair. The subscription on `StateManager.Back.OnEnd` then adds one per Back end. When `playcount >= rotateCount`, it resets to zero and advances `timeIndex` with `% 3`.

The two halves use different spans. The Back-end handler reads `rotateCount`, which is a public serialized field that a designer can change. The start-up mapping has the literal 2 (and 6, which is 2 times 3) baked in. The two only agree while `rotateCount` keeps its default. PlayCount probably goes up once per play, in step with the Back ends the handler counts. So the preset chosen at start should be exactly the one the rotation would have reached after that many plays. With any other `rotateCount` it is not.

Take `rotateCount = 3` and `PlayCount = 4`. With three plays per preset, plays 0–2 are Day, 3–5 Evening and 6–8 Night. Play 4 should therefore be Evening with one play already counted. The present lines give `(4 % 6) / 2 = 2`, which is Night, and `4 % 2 = 0`. The scene opens on Night and stays there for three more Back ends. The new lines give `4 / 3 = 1`, which is Evening, and `4 % 3 = 1`, so Night follows after two more Back ends. For `PlayCount = 6` the present lines give `(6 % 6) / 2 = 0`, which is Day. The new lines give `(6 / 3) % 3 = 2`, which is Night, matching the rotation.

The fix is to derive both the start mapping and the rotation from one value. I introduce a small `PlaysPerPreset` property that returns `Mathf.Max(1, rotateCount)`. `Start` then computes `timeIndex = (plays / PlaysPerPreset) % PresetCount` and `playcount = plays % PlaysPerPreset`. The Back-end handler compares against `PlaysPerPreset` instead of the raw field. The clamp matters now that `rotateCount` sits in a divisor: a zero in the inspector would otherwise throw `DivideByZeroException` in `Start`.

The clamp does not change the rotation for bad values. Today, with `rotateCount` at 0 or below, the first Back end already makes `playcount` at least 1, which satisfies `>=`, so the preset changes on every end. That is the same as one play per preset, which is what the clamp gives. I also add an `OnValidate` that raises values below 1 to 1. The inspector then shows what the game actually does. The property still guards against a value set from code at runtime.

The preset count is a second hidden constant, the 3 in the handler and in the 6 of the start mapping. I replace it with `PresetCount`, read once from `Enum.GetValues(typeof(LightTime)).Length`. The start mapping and the wrap-around then share it, and nothing has to be kept in step by hand. `System` is already imported, so no new using is needed. I considered simply substituting `rotateCount * 3` for the 6. That would keep the modulo-then-divide form, but it still hard-codes the preset count and reads worse than dividing first and taking the remainder.

Nothing public changes shape. `rotateCount` keeps its name and default. The `LightTime` enum, `ChangeLighting` and the nested `LightSetting` type stay as they are, so anything locating the controller or reflecting over `LightSetting` still works. With the default `rotateCount` of 2, the new formulas give exactly the old results. For example, `PlayCount = 3` gives `(3 / 2) % 3 = 1`, which is Evening, and `3 % 2 = 1`, as the existing comment promises. The comments in `Start` and in the handler assume a fixed two-play span, so I reword them to describe the configurable span and keep the default as the worked example.

Edge cases remain. A negative PlayCount is not something this change tries to handle. It behaves as loosely as it does today, because the switch in `ChangeLighting` falls back to Day for any unknown index. Changing `rotateCount` at runtime to below the current `playcount` is already handled by the `>=` comparison: the next Back end rotates immediately.

A test should pin down several values. The default span must map PlayCount 0 through 5 to Day, Day, Evening, Evening, Night, Night, with positions 0, 1, 0, 1, 0, 1. With `rotateCount = 3`, PlayCount 4 must start on Evening with one play counted, and PlayCount 6 on Night. A `rotateCount` of 0 must neither throw in `Start` nor do anything other than rotate on every Back end.

@@ -1,7 +1,8 @@
 /*
  * Applies one of three lighting presets to the sun light, ambient light, water and trail materials
- * and the preset's extra objects. The starting preset comes from the play count. It then advances
- * after every rotateCount ends of the Back state.
+ * and the preset's extra objects. The starting preset comes from the play count, using the same
+ * rotateCount plays per preset as the rotation, so it matches where the rotation would be after that
+ * many plays. It then advances after every rotateCount ends of the Back state.
  */
 using System;
 using HyperCasual;
@@ -42,15 +43,29 @@
 
     int playcount;
     int timeIndex;
+    // Number of Back ends each preset lasts. Values below 1 are treated as 1.
     public int rotateCount = 2;
+
+    static readonly int PresetCount = Enum.GetValues(typeof(LightTime)).Length;
+
+    int PlaysPerPreset => Mathf.Max(1, rotateCount);
+
+    void OnValidate()
+    {
+        if (rotateCount < 1) {
+            rotateCount = 1;
+        }
+    }
+
     void Start()
     {
-        playcount = ScoreManager.Instance.PlayCount;
-        // Each preset spans two plays: PlayCount 0–5 maps to 0,0,1,1,2,2 and then repeats.
-        // playcount keeps the position within the pair, so PlayCount 3 gives Evening with one play
-        // already counted.
-        timeIndex = (playcount % 6) / 2;
-        playcount %= 2;
+        var plays = ScoreManager.Instance.PlayCount;
+        // Each preset spans PlaysPerPreset plays. With the default of 2, PlayCount 0–5 maps to
+        // 0,0,1,1,2,2 and then repeats; with 3, PlayCount 0–8 maps to 0,0,0,1,1,1,2,2,2.
+        // playcount keeps the position within the span, so with the default PlayCount 3 gives
+        // Evening with one play already counted.
+        timeIndex = (plays / PlaysPerPreset) % PresetCount;
+        playcount = plays % PlaysPerPreset;
 
         ChangeLighting((LightTime)timeIndex);
         
@@ -58,11 +73,11 @@
             {
                 playcount++;
                 
-                // For example, starting on Evening with playcount 1, the next Back end reaches 2,
-                // resets to 0 and switches to Night. After Night it wraps to Day.
-                if (playcount >= rotateCount) {
+                // For example, with the default rotateCount of 2, starting on Evening with playcount 1,
+                // the next Back end reaches 2, resets to 0 and switches to Night. After Night it wraps to Day.
+                if (playcount >= PlaysPerPreset) {
                     playcount = 0;
-                    timeIndex = (timeIndex + 1) % 3;
+                    timeIndex = (timeIndex + 1) % PresetCount;
                     ChangeLighting((LightTime)timeIndex);
                 }
             }
